Scenes.RunWhile is meant to wait until something in the scene happens: an obstacle disables itself, the car's tyres stop or start, the power pole is gone. If that never happens, it quietly gives up after its frame limit and returns as though the wait had ended. The test or demo then goes on against a scene that never reached the expected state, and any failure shows up later, far from its cause, or not at all. A wait that runs out should fail right there and say so. Waits that do end should behave exactly as they do today.

RunWhile is a single for loop. It checks the frame counter against 5000, evaluates going(), and runs one engine frame while both hold. Its summary says it runs frames while going holds, for 5000 frames at most. The loop has two ways out: the condition turns false, or the counter reaches 5000. Both lead to the same silent return, so the caller cannot tell them apart.

That is the weakness. Every use of the helper I know of waits for an event. RunWhile(() => obstacle2.enabled) waits for an obstacle to switch itself off. RunWhile(() => GameObject.Find("Power Pole") != null) waits for the pole to be destroyed. The pair around MoveCar.tyrestop waits for a flag to be set and then cleared. Each is written as though the loop only ends when the event has happened. If a script is broken or a scene builder places an object wrongly, the loop burns through 5000 frames and returns. The assertion that follows then tests a scene in an unexpected state, and the resulting failure points away from the real cause. Worse, a test that only needs the wait to finish, such as the one that merely waits for the pole to vanish, passes even though nothing happened.

Running out of frames is a failure of the thing under test, not a normal result. So the helper should throw in that case, and System already offers TimeoutException for it. The file already imports System for Func, so no new import is needed. The alternative the signature suggests is returning a bool that callers check. That would make every existing call site keep ignoring the failure unless each is rewritten, and the point is that a forgotten wait should not be able to pass. Throwing needs no change in any caller, and waits that end keep returning normally.

The exact condition matters. In the current loop, when the counter reaches 5000 the && short-circuits and going() is not evaluated for that last check. So after 5000 frames the loop does not know whether the condition still holds. The 5000th frame may well have been the one that made it false. Throwing whenever the counter reached the limit would therefore be wrong for a condition that ends right on the last frame. I will check going() once more after the loop, and throw only if it is still true.

I will also rearrange the loop so the early exit is explicit. It tests going() at the top of each pass and returns as soon as it is false; otherwise it runs a frame. This keeps the number of calls to going() unchanged in every case that ends early. That matters because one caller passes a block lambda rather than a plain expression, and it may do more than read a field. For a condition that turns false after three frames, the present loop calls going() four times and runs three frames. The new one does the same: true at passes 0, 1 and 2, each followed by a frame, then false at pass 3 and a return.

For a condition that never ends, the present code calls going() 5000 times, runs 5000 frames and returns quietly. The new code runs the same 5000 frames with the same 5000 checks before them. It then calls going() a 5001st time, finds it still true and throws TimeoutException. The message is "The condition still holds after 5000 frames."

The boundary case is a condition that turns false exactly at the 5000th frame. Today that returns normally, with going() called 5000 times. With the change it still returns normally, because the final check sees false. The only difference is one extra call to going(), made only when the limit is reached.

The limit itself is a bare literal in the loop header, and it now also belongs in the exception message and the summary. I will give it a name as a public constant on Scenes, next to DinoOnScreen, with its own summary. The loop, the message and the documentation then cannot drift apart. A test that wants to state how long a wait may take can also refer to it. Its value stays 5000, so no wait gets longer or shorter.

The summary of RunWhile must change, since "for 5000 frames at most" no longer describes everything the method does. It will say that the method runs at most that many frames and throws a TimeoutException if the condition still holds after the last one. Nothing else in the class depends on RunWhile. The scene builders and Tap stay as they are.

Callers need no change to compile, because the signature is still void RunWhile(Func<bool>). Their behaviour changes only where a wait never ends. That was already a broken test or a stuck demo, and it now stops at the wait instead of further on. I expect none of the existing waits to rely on the silent timeout, since each is followed by code that assumes the event has happened. This is inferred from how the calls read, so the power pole and tyre waits are the ones to run first under the new helper.

A test of the helper itself should pin down three things. First, RunWhile(() => true) throws TimeoutException after running exactly the frame limit. Second, a counter-based condition that ends after a few frames returns without throwing, after the same number of frames and calls as before. Third, a condition that turns false on precisely the last allowed frame returns normally rather than throwing, which guards the re-check against a later simplification.

@@ -8,6 +8,11 @@
 public static class Scenes {
 
 	public static readonly Vector3 DinoOnScreen = new Vector3(400, 300, 0);
+
+	/// <summary>
+	/// The most frames that RunWhile runs before it gives up on its condition.
+	/// </summary>
+	public const int MaxFrames = 5000;
 
 	public static Transform Point(string name, float x, float z)
 	{
@@ -112,13 +117,22 @@
 	}
 
 	/// <summary>
-	/// Runs frames while going holds, for 5000 frames at most.
+	/// Runs frames while going holds, for MaxFrames frames at most, and throws a TimeoutException
+	/// if going still holds after the last of them.
 	/// </summary>
 	public static void RunWhile(Func<bool> going)
 	{
-		for (int i = 0; i < 5000 && going(); i++)
+		for (int i = 0; i < MaxFrames; i++)
 		{
+			if (!going())
+			{
+				return;
+			}
 			Engine.Run(1);
+		}
+		if (going())
+		{
+			throw new TimeoutException("The condition still holds after " + MaxFrames + " frames.");
 		}
 	}
 }
